A dragged object follows the cursor anywhere, so the cutter or a log can be pulled off the visible play area or over the interface while the player holds it down. It snaps back on release, but during the drag it can vanish from view. Scenes need a way to limit where a dragged object can go. The limit must keep the whole object inside, not just its pivot, and must also work for components added from code, since those have no inspector values. Objects with no limit set must behave exactly as they do now.

Today OnMouseDrag takes the cursor position, converts it with Camera.main.ScreenToWorldPoint, adds the offset recorded in OnMouseDown and writes the result straight into transform.position, with z forced to 0. The only checks are Stop and nothing else. Any cursor position maps to an object position, so an object can be pushed past the screen edge, behind other sprites or into places the scene does not mean it to reach. The reset to pos in OnMouseUp only fixes things after the player lets go.

I want an optional rectangular drag area in world units. It is off by default, so every existing use keeps following the cursor freely. The component is added with AddComponent<S7_drag>() on the cutter, and AddComponent gives plain field defaults with no chance to fill an inspector. So besides public fields for the inspector, the class needs a public method that sets the corners and turns the limit on in one call, plus a matching one that turns it off again. With limitToDragArea defaulting to false, that AddComponent call and the code that destroys the component and resets Stop behave exactly as before.

The limit has to cover the object's extent, not its pivot. Clamping only transform.position would let half the cutter sprite hang outside the area. The class already requires a BoxCollider, and OnMouseDown can only fire when that collider is enabled, so reading its world bounds at press time is safe. I store the collider's lower-left and upper-right corners relative to transform.position, as edgeMin and edgeMax. For the pivot, the allowed range on x is then from the area's left minus edgeMin.x to the area's right minus edgeMax.x, and the same on y. Storing the corners relative to the position rather than just bounds.extents also handles a collider whose centre is offset from the pivot. Measuring once per press is enough because nothing in this class scales or rotates the object during a drag.

I put the clamping in one private helper that OnMouseDrag runs on the final position, after the offset is applied and z is set to 0. I could clamp the cursor point before adding the offset, but the offset and the collider edges are both relative to the object, so clamping the final object position is simpler and matches what the player sees. Because the offset stays untouched, an object held at the edge picks the cursor up again as soon as the cursor comes back inside, with no jump.

Corner order should not matter, since inspector values are easy to enter backwards. The helper takes Mathf.Min and Mathf.Max of each axis from dragAreaMin and dragAreaMax before use, instead of trusting the fields. SetDragArea just stores what it is given and sets limitToDragArea to true.

An area narrower than the object on some axis gives a low bound above the high bound, and Mathf.Clamp then returns its min or max argument, which would pin the object to one side. A small ClampAxis helper handles that case by returning the midpoint of the two bounds. Working it through, (low + high) / 2 equals the area centre minus the collider's centre offset, so the object's bounds are centred on the area on that axis. That is the least surprising result when an object cannot fit.

Take an example. The area runs from (-3, -2) to (3, 2), and the cutter's collider extends 0.5 to each side and 0.25 up and down around its pivot, so edgeMin is (-0.5, -0.25) and edgeMax is (0.5, 0.25). With the cursor giving curPosition (4.1, 1.0), the present lines set the position to (4.1, 1.0, 0), with half the blade past x = 3. With the limit on, x is clamped to the range -2.5 to 2.5 and becomes 2.5, while y stays 1.0 inside -1.75 to 1.75. The position becomes (2.5, 1.0, 0) and the collider's right edge sits exactly on x = 3. With limitToDragArea false the helper returns its input, so the same drag still gives (4.1, 1.0, 0).

A second case shows the too-small area. With an area from (0, 0) to (0.6, 2) and the same collider, the x range becomes 0.5 to 0.1. ClampAxis returns 0.3, which centres the cutter on the strip instead of sticking it to one edge.

Some behaviour stays the same on purpose. OnMouseUp still moves every object back to pos and then moves the cutter to its fixed spot, so the area affects only the drag itself. ActionMoveEvent still fires on every drag frame while Stop is false, even when the clamp holds the object still. Listeners keep getting the same number of calls and can read the clamped transform.position. An object that starts outside the area is not moved on press. It jumps inside on the first drag frame, which is clearer than moving it the moment it is touched.

Nothing else in the file has to change. The comments near the reset in OnMouseUp remain true, and the comment on Stop still describes it. The new limitToDragArea field gets a summary explaining that the area is in world units and that the limit covers the collider, not the pivot, so its documentation is honest.

A test should pin these points. With the limit off, a drag to any point gives exactly curPosition with z = 0. With it on, the collider bounds never leave the area. Corners given in reverse order act like corners given in order. An area smaller than the object centres it. Release still restores pos, and the cutter still lands at (-1.88, -2.3). ClearDragArea returns the component to free movement without touching the stored corners.

@@ -14,10 +14,40 @@
     private Vector2 pos;
     private int sorting;
 
+    /// <summary>
+    /// When true, OnMouseDrag keeps the object's BoxCollider inside the rectangle between
+    /// dragAreaMin and dragAreaMax (world units, corners in any order). Off by default, so an
+    /// object follows the cursor anywhere.
+    /// </summary>
+    public bool limitToDragArea = false;
+    public Vector2 dragAreaMin = Vector2.zero;
+    public Vector2 dragAreaMax = Vector2.zero;
+
+    // Lower-left and upper-right corners of the collider relative to the object's position,
+    // measured when a press begins.
+    private Vector2 edgeMin;
+    private Vector2 edgeMax;
+
 
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
+
+    /// <summary>
+    /// Sets the drag area and turns the limit on. Components added with AddComponent have no
+    /// inspector values, so scripts use this instead.
+    /// </summary>
+    public void SetDragArea(Vector2 min, Vector2 max)
+    {
+        dragAreaMin = min;
+        dragAreaMax = max;
+        limitToDragArea = true;
+    }
+
+    public void ClearDragArea()
+    {
+        limitToDragArea = false;
+    }
 
     void OnMouseDown()
     {
@@ -28,6 +58,11 @@
         // Keeps the grab point relative to the object, so the object does not jump to sit under
         // the cursor.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+
+        // The drag area keeps the whole collider inside, not just the pivot.
+        Bounds bounds = gameObject.GetComponent<BoxCollider>().bounds;
+        edgeMin = new Vector2(bounds.min.x - gameObject.transform.position.x, bounds.min.y - gameObject.transform.position.y);
+        edgeMax = new Vector2(bounds.max.x - gameObject.transform.position.x, bounds.max.y - gameObject.transform.position.y);
 
         // Paused so a running tween does not fight the drag. It is resumed in OnMouseUp.
         iTween.Pause(gameObject);
@@ -66,7 +101,7 @@
 
             Vector3 curPosition = (Camera.main.ScreenToWorldPoint(curScreenPoint) + offset);
 
-            gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0f);
+            gameObject.transform.position = ClampToDragArea(new Vector3(curPosition.x, curPosition.y, 0f));
 							if (ActionMoveEvent != null)
             {
                 ActionMoveEvent();
@@ -107,4 +142,30 @@
             ActionUpEvent();
         }
     }
+
+    private Vector3 ClampToDragArea(Vector3 position)
+    {
+        if (!limitToDragArea)
+        {
+            return position;
+        }
+        float areaLeft = Mathf.Min(dragAreaMin.x, dragAreaMax.x);
+        float areaRight = Mathf.Max(dragAreaMin.x, dragAreaMax.x);
+        float areaBottom = Mathf.Min(dragAreaMin.y, dragAreaMax.y);
+        float areaTop = Mathf.Max(dragAreaMin.y, dragAreaMax.y);
+
+        position.x = ClampAxis(position.x, areaLeft - edgeMin.x, areaRight - edgeMax.x);
+        position.y = ClampAxis(position.y, areaBottom - edgeMin.y, areaTop - edgeMax.y);
+        return position;
+    }
+
+    private static float ClampAxis(float value, float low, float high)
+    {
+        // An object larger than the area cannot fit, so it is centred on the area instead.
+        if (low > high)
+        {
+            return (low + high) * 0.5f;
+        }
+        return Mathf.Clamp(value, low, high);
+    }
 }
